A purple barrel that reaches a wall while still unbroken simply vanishes back into the pool, so every barrel is a single pass and the player can forget it once it has rolled by. Designers should be able to let a barrel rebound from walls a chosen number of times before it is pooled, and to choose how much speed it keeps after each rebound. A rebounding barrel should face the way it rolls, and each pooled reuse should start afresh. Barrels nobody has tuned must behave exactly as they do today.

The wall check at the end of OnTriggerStay2D has only one outcome. If the barrel is not broken and the collider is on layer 21 with WallTag, the roll sound is stopped and ReturnToPool is called. There is no setting that influences this, so the arena walls are only a place where the barrel disappears.

The rolling itself is well suited to a rebound. FixedUpdate writes the horizontal velocity on every physics step from direction times tairaData.purpleBarrelSpeed and leaves the vertical velocity alone. Reversing direction is therefore enough to send the barrel back, since the next step writes the new velocity. I don't need to push the rigidbody or rely on a bouncy physics material, whose result would be overwritten by that same assignment anyway.

I want two inspector settings on the barrel: the number of rebounds, defaulting to 0, and the share of speed kept per rebound, defaulting to 1. The base speed lives in tairaData, and these could arguably live there too, but that type belongs to the boss and is defined elsewhere. Serialized fields keep the feature inside this component, and an existing prefab with no stored value for them takes the initializers.

The main trap is that the wall is handled in a stay message, which repeats on each physics step while the colliders overlap. A naive version that flips direction on every message would turn the barrel round, still be touching the wall a step later, and flip it straight back into the wall. It would burn all its rebounds in a few steps and then be pooled, on the spot.

One remedy is to remember the last wall collider and ignore it until the barrel leaves it. That fails when a wall is built from several stacked colliders: the barrel touches two at once, the first flips it and the second, being a different collider, flips it back. Asking whether the wall is ahead in the rolling direction covers both cases, because after the turn every part of that wall is behind.

To answer that, I take the wall's closest point to the centre of the hitbox and compare its X with the centre's X, multiplied by direction. Take a wall face at x = 10, a barrel centre at 9.5 and direction 1. The offset is 0.5, the product is positive, and the wall is ahead. After the turn, with the centre at 9.4 and direction -1, the offset is 0.6 and the product is -0.6, so the contact is ignored while the barrel rolls clear.

A fast barrel could have its centre inside the wall collider by the time the message arrives. ClosestPoint then gives back the centre itself and the offset is 0, which says nothing about the side. In that case I fall back on the centre of the wall's bounds, so a barrel that has only entered the near half of a thick wall still sees it as ahead and turns out of it.

The ahead test must not apply when rebounds are switched off. Today any contact with a wall pools the barrel, including a wall behind it at launch. If I filtered those out universally, an untuned barrel launched while touching a wall would start behaving differently. So the test only runs when the rebound count is above 0, and with 0 the code goes directly to stopping the sound and returning to the pool.

With concrete values: say purpleBarrelSpeed is 8, two rebounds are allowed and half the speed is kept. Under the present lines the barrel rolls at 8, touches the first wall and is pooled. Under the new ones it leaves the first wall at -4, leaves the second at 2, and the third wall it meets head on pools it. With the defaults, the speed is 8 times 1, which is still 8, and the first wall pools it as before.

The barrel's facing needs care as well. OnEnable treats a Y rotation of about 0 as rolling right and any other angle as rolling left, so rotation and direction are meant to agree. Flipping only direction would probably leave the roll animation turning the wrong way. I turn the transform by 180 degrees around Y together with the direction, which keeps the two consistent.

That creates a pooling hazard: an object disabled after an odd number of rebounds would keep the flipped rotation, and the next OnEnable could read the wrong direction from it. The spawner probably sets the rotation anyway, but I'd rather not depend on that. I record the rotation in OnEnable and put it back in OnDisable if the barrel has bounced. OnDisable covers whichever path deactivates the object, and a barrel that never bounced is left untouched. The rebound count and the speed factor are reset in OnEnable too.

The lower limit on the kept speed matters. At 0 the barrel would stand still against the wall, the wall would count as behind it, and it would never be pooled. A range of 0.1 to 1 rules that out. In a gap so narrow that walls touch both sides, the rebounds run out one after another and the barrel is then pooled, so that ends as well.

The existing isBroken recheck in the wall condition still has to stand in front of all this, since a hit on a character earlier in the same call may have broken the barrel, and a broken one must neither turn nor be pooled there. The roll sound should carry on through a rebound, so it is stopped only on the final wall. One thing still to check in the scene is a hitbox that sits off the transform's pivot, because turning the object would shift it slightly sideways.

A play mode test should pin down that an untouched barrel is pooled on its first wall contact, even with the wall behind it. With one rebound allowed, it should reverse once while overlapping for several steps, survive two stacked wall colliders, and be pooled at the opposite wall. A last case should disable a barrel after one rebound and confirm its rotation, direction and speed are those of a fresh launch when enabled again. EndingsScene already refers to the TairaPurpleBarrel type, and neither that name nor any public member changes.

@@ -1,10 +1,12 @@
 /*
- * Rolls a pooled barrel horizontally at a fixed speed while gravity still pulls it down. It
- * damages characters it touches and breaks when a hit lands, either on a character or on the
- * barrel itself. BreakBarrel is the single way to stop it: it stops the roll sound, plays the
- * break animation and freezes the body, and the isBroken flag turns off the rolling, the damage
- * and the wall check. While GameMaster.BossCanDie is false, Update breaks the barrel every frame.
- * A wall on layer 21 sends an unbroken barrel straight back to the pool.
+ * Rolls a pooled barrel horizontally while gravity still pulls it down. Its speed only changes
+ * when it bounces off a wall. It damages characters it touches and breaks when a hit lands, either
+ * on a character or on the barrel itself. BreakBarrel is the single way to stop it: it stops the
+ * roll sound, plays the break animation and freezes the body, and the isBroken flag turns off the
+ * rolling, the damage and the wall check. While GameMaster.BossCanDie is false, Update breaks the
+ * barrel every frame.
+ * A wall on layer 21 turns an unbroken barrel round while it has bounces left, and sends it back to
+ * the pool once it has none. With maxWallBounces at 0 the first wall sends it straight back.
  */
 using Rewired;
 using UnityEngine;
@@ -16,12 +18,22 @@
     [SerializeField] private Animator anim;
     [SerializeField] private HitEffectsScript hitEffects;
 
+    // How many times the barrel turns round at a wall before the next wall sends it back to the
+    // pool. At 0 the first wall it touches ends the roll.
+    [SerializeField, Range(0, 5)] private int maxWallBounces = 0;
+    // The share of its speed the barrel keeps after each bounce. It cannot reach 0, because a
+    // barrel standing still against a wall would never be pooled.
+    [SerializeField, Range(0.1f, 1f)] private float wallBounceSpeedKept = 1f;
+
     private bool isBroken;
     private bool alreadyHit;
     private Vector2 workspaceVector;
     private int direction;
     private TairaBossScript tairaBoss;
     private FMOD.Studio.EventInstance loopSound;
+    private int wallBouncesUsed;
+    private float rollSpeedFactor = 1f;
+    private Quaternion launchRotation;
 
     public bool HasTakenHit { get; set; }
     public bool CanTakeHit { get; set; }
@@ -34,6 +46,11 @@
 
     private void OnEnable()
     {
+        // Bounces turn the barrel and may slow it down, so each pooled use starts from a clean state.
+        launchRotation = transform.rotation;
+        wallBouncesUsed = 0;
+        rollSpeedFactor = 1f;
+
         // A Y rotation of about 0 rolls the barrel right (+1). Any other Y angle, such as a 180°
         // flip, rolls it left (-1).
         if (Mathf.Abs(transform.rotation.eulerAngles.y) < 0.1f)
@@ -60,6 +77,16 @@
         loopSound.start();
     }
 
+    private void OnDisable()
+    {
+        // OnEnable reads the roll direction from the Y rotation, so a rotation flipped by a bounce
+        // must not be carried over into the next pooled use.
+        if (wallBouncesUsed > 0)
+        {
+            transform.rotation = launchRotation;
+        }
+    }
+
     private void Update()
     {
         if (!GameMaster.BossCanDie)
@@ -74,7 +101,7 @@
         {
             // Only X is overwritten on each physics step, so the vertical velocity keeps whatever
             // gravity adds to it.
-            workspaceVector.Set(direction * tairaBoss.tairaData.purpleBarrelSpeed, rb.velocity.y);
+            workspaceVector.Set(direction * tairaBoss.tairaData.purpleBarrelSpeed * rollSpeedFactor, rb.velocity.y);
             rb.velocity = workspaceVector;
         }
     }
@@ -132,11 +159,10 @@
             }
 
             // isBroken is checked again because a hit earlier in this same call may already have
-            // broken the barrel, and a broken barrel must not be pooled here.
+            // broken the barrel, and a broken barrel must not bounce or be pooled here.
             if (!isBroken && collision.gameObject.layer == 21 && collision.CompareTag("WallTag"))
             {
-                loopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                ReturnToPool();
+                HandleWallContact(collision);
             }
         }
     }
@@ -149,6 +175,53 @@
             // again if they re-enter.
             alreadyHit = false;
         }
+    }
+
+    private void HandleWallContact(Collider2D wall)
+    {
+        // The stay message repeats while the barrel still overlaps a wall it has just bounced off.
+        // That wall is now behind it and must not count again. Without bounces every contact ends
+        // the roll, whichever side the wall is on.
+        if (maxWallBounces > 0 && !IsWallAhead(wall))
+        {
+            return;
+        }
+
+        if (wallBouncesUsed < maxWallBounces)
+        {
+            BounceOffWall();
+        }
+        else
+        {
+            loopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            ReturnToPool();
+        }
+    }
+
+    private bool IsWallAhead(Collider2D wall)
+    {
+        Vector2 barrelCenter = hitbox.bounds.center;
+        float offsetToWall = wall.ClosestPoint(barrelCenter).x - barrelCenter.x;
+
+        // ClosestPoint returns the barrel's own centre when that centre is already inside the wall,
+        // so the middle of the wall decides the side instead.
+        if (Mathf.Approximately(offsetToWall, 0f))
+        {
+            offsetToWall = wall.bounds.center.x - barrelCenter.x;
+        }
+
+        return offsetToWall * direction > 0f;
+    }
+
+    private void BounceOffWall()
+    {
+        wallBouncesUsed++;
+        rollSpeedFactor *= wallBounceSpeedKept;
+
+        // FixedUpdate applies the new direction on the next physics step. The transform is turned
+        // as well so that the barrel keeps facing the way it rolls.
+        direction = -direction;
+        transform.Rotate(0f, 180f, 0f);
     }
 
     public void ReturnToPool()
